A pump schedule card on the timeline always shows every schedule segment and its weather line. A log with a long schedule fills the screen, and getting past several of them means a lot of scrolling. Let the user fold such a card away and open it again from the card itself. Cards start open, as they look today, and the rest of the card keeps reacting to taps as it does now. A folded card should still be folded after scrolling away and back, and folding one log must never make another log appear folded.

The cell is built once as a fixed stack. The segments layout, the weather separator and the weather line are each added straight to the card, and nothing in the card lets the user change what is shown. The segments come from a converter and an item template, so the card's height grows with the schedule. The only visibility rule here is the one on the weather parts, which depends on Weather and not on anything the user does.

What is missing is a bit of view state, open or folded, and a control to change it. Hiding only the segments would leave a weather line hanging under a bare header, which is odd for a card someone wants out of the way. I fold the segments and the weather together and leave the timestamps and the first separator in place, so the log can still be placed in time.

The weather separator and the weather line already have their IsVisible bound through ObjectToBoolConverter. If I set IsVisible on them from code, I compete with those bindings and have to restore them on unfolding. A nested StackLayout called details avoids that. It holds the segments and both weather parts, folding touches only its own IsVisible, and the children keep their bindings. A log without weather therefore opens to segments alone, because the inner bindings still hide the other two.

Nesting carries a small layout risk. The card takes its look from a style that may well set Spacing, while a fresh StackLayout does not pick up that value. Views that are direct children of the card today would then sit at a different distance from each other once nested. I bind the spacing of details to the card's Spacing, so an open card keeps its gaps whatever the style says. That binding has the card as its source, so the header comment, which says that only the delete command departs from the cell's binding context, has to be reworded.

Where the state lives matters more than the control. The simplest version keeps it in the cell, for example by flipping details.IsVisible on tap. List cells are probably recycled, though, and then a cell folded for one log goes on to display another log still folded. Resetting the cell whenever its binding context changes cures that but forgets the fold as soon as the user scrolls away. The state belongs to the log item, so the page remembers which items are folded and every cell asks about the item it is bound to.

For that memory I use a ConditionalWeakTable from System.Runtime.CompilerServices, which needs one more using directive. A HashSet is the obvious alternative, but it relies on the item's own Equals and GetHashCode, and I would have to check that these hold steady while a log is being changed. It also keeps deleted logs alive for as long as the page exists. The weak table compares by reference and lets an unused item go. The price is that a reloaded list made of new instances starts open again, which I find acceptable for something this light.

The control is a Label with a TapGestureRecognizer, placed under the first separator and above the foldable part, so it stays put when the details vanish beneath it. I attach the recognizer to the label alone and not to the card or the timestamp row, because tapping a row in the list probably opens the log and that should go on working. The label borrows the labelTimelineTimestamp style the timestamps use, so it needs no new resource. Its text says what a tap will do, either Hide schedule or Show schedule.

Take two logs, A and B, both with weather. Under the present lines A shows its segments, the separator and the weather, and no tap alters that. Under the new lines A first binds with no entry in the table, so details.IsVisible is true and the label reads Hide schedule. On a tap, Remove returns false, A is added, details.IsVisible becomes false and the label reads Show schedule. If the same cell is then bound to B, there is no entry for B, so it is open. Bound to A again, it is folded. A second tap on A makes Remove return true, and the card opens.

The cell has no log item when it is created, and it may lose its item while being recycled. A weak table refuses a null key, so the lookup treats a missing item as not folded and the toggle does nothing for it. I also apply the state once at creation, so the label has its text before any item arrives. After that, the cell's BindingContextChanged event keeps the card in step with its item.

Hiding content does not by itself make a list row shrink on every platform. After a tap I call ForceUpdateSize, which Cell provides for exactly this. It only has an effect where the list allows uneven rows; since the segments already vary in number, the list probably does, but that is worth confirming on a device. I call it only on a tap, because a newly bound row is measured anyway.

Nothing changes for the code that creates the page. The home tab and the pool tab each construct their own TimelinePage with the parameterless constructor, and that still compiles and behaves the same. Each page has its own table, so a log folded on one tab stays open on the other, which suits a purely visual preference.

A test should create the cell, bind it to one item and check that the details are visible and the label reads Hide schedule. It should then toggle, rebind to a second item and back, and expect open followed by folded. An item whose Weather is null deserves its own case: after folding and unfolding, the weather parts must still be hidden, which shows that their bindings survive.

@@ -1,11 +1,14 @@
 /*
  * Builds the list cell for a pump schedule change log entry on the timeline. The cell is a card
  * with a relative and an absolute timestamp, the schedule segments and an optional weather line,
- * plus a Delete context action. Everything inside binds to the cell's binding context, the log
- * item, except the delete command, which is read from the page's binding context. Converters for
- * the bindings are looked up by key, in the page's resources first and then in the application's.
+ * plus a toggle that folds the segments and the weather away and a Delete context action.
+ * Everything inside binds to the cell's binding context, the log item, except the delete command,
+ * which is read from the page's binding context, and the spacing of the foldable part, which
+ * follows the card. Converters for the bindings are looked up by key, in the page's resources
+ * first and then in the application's. The page remembers which log items are folded.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using PoolMath;
 using Xamarin.Forms.Xaml;
@@ -15,6 +18,11 @@
 {
     public partial class TimelinePage : ContentPage, IDisposable
     {
+
+        // Log items whose card is folded. The state is kept per item and not per cell, because a
+        // cell can be reused for another item; the weak keys let deleted items go.
+        private readonly ConditionalWeakTable<object, object> foldedPumpScheduleLogs =
+            new ConditionalWeakTable<object, object>();
 
         private AutoViewCell CreatePumpScheduleChangeLogCell()
         {
@@ -72,13 +80,39 @@
             separator.SetDynamicResource(VisualElement.StyleProperty, "separator");
             card.Children.Add(separator);
 
+            // Holds everything that folds away. The weather parts have their own visibility
+            // bindings, so folding hides this layout and leaves its children alone.
+            var details = new StackLayout();
+            details.SetBinding(StackLayout.SpacingProperty, new Binding("Spacing", source: card));
+
+            var detailsToggle = new Label
+            {
+                AutomationId = "testLogToggleSchedule"
+            };
+            detailsToggle.SetDynamicResource(VisualElement.StyleProperty, "labelTimelineTimestamp");
+
+            // Only the toggle reacts to this tap; the rest of the card leaves taps to the list.
+            var toggleTap = new TapGestureRecognizer();
+            toggleTap.Tapped += (sender, e) =>
+            {
+                TogglePumpScheduleFold(cell.BindingContext);
+                ApplyPumpScheduleFold(cell.BindingContext, details, detailsToggle);
+                cell.ForceUpdateSize();
+            };
+            detailsToggle.GestureRecognizers.Add(toggleTap);
+            card.Children.Add(detailsToggle);
+
+            cell.BindingContextChanged += (sender, e) =>
+                ApplyPumpScheduleFold(cell.BindingContext, details, detailsToggle);
+            ApplyPumpScheduleFold(cell.BindingContext, details, detailsToggle);
+
             var segments = new StackLayout();
             // Binding to "." hands the whole log item to the converter, which produces the segment
             // items, and each segment is rendered with the segment template.
             segments.SetBinding(BindableLayout.ItemsSourceProperty,
                 new Binding(".", converter: (IValueConverter)FindStaticResource("PumpScheduleChangeLogToSegmentsConverter")));
             BindableLayout.SetItemTemplate(segments, CreatePumpScheduleSegmentTemplate());
-            card.Children.Add(segments);
+            details.Children.Add(segments);
 
             var weatherSeparator = new BoxView();
             weatherSeparator.SetDynamicResource(VisualElement.StyleProperty, "separator");
@@ -86,16 +120,40 @@
             // hide together depending on Weather.
             weatherSeparator.SetBinding(VisualElement.IsVisibleProperty,
                 new Binding("Weather", converter: (IValueConverter)FindStaticResource("ObjectToBoolConverter")));
-            card.Children.Add(weatherSeparator);
+            details.Children.Add(weatherSeparator);
 
             var weather = new WeatherOneLiner();
             weather.SetBinding(WeatherOneLiner.WeatherProperty, new Binding("Weather"));
             weather.SetBinding(VisualElement.IsVisibleProperty,
                 new Binding("Weather", converter: (IValueConverter)FindStaticResource("ObjectToBoolConverter")));
-            card.Children.Add(weather);
+            details.Children.Add(weather);
+
+            card.Children.Add(details);
 
             cell.View = card;
             return cell;
+        }
+
+        /// <summary>
+        /// Shows or hides the details of a card to match the log item its cell is bound to. An
+        /// item that was never folded, or no item at all, shows the details.
+        /// </summary>
+        private void ApplyPumpScheduleFold(object log, View details, Label toggle)
+        {
+            var folded = log != null && foldedPumpScheduleLogs.TryGetValue(log, out _);
+
+            details.IsVisible = !folded;
+            toggle.Text = folded ? "Show schedule" : "Hide schedule";
+        }
+
+        private void TogglePumpScheduleFold(object log)
+        {
+            if (log == null)
+                return;
+
+            // Remove returns false when the item was not folded, so it is folded now.
+            if (!foldedPumpScheduleLogs.Remove(log))
+                foldedPumpScheduleLogs.Add(log, new object());
         }
 
         /// <summary>
